A climate beam holds a cooling and a heating power, and for each side a system and a return system. Nothing on the beam says whether a side is completely piped, so every caller has to check the pair itself, and a beam with power but a missing pipe system goes unnoticed.

Let a beam answer, separately for cooling and heating, whether both of its systems are assigned, and whether it has power above zero while either one is missing. A side without power must not be reported as a problem. The saved XML must stay as it is.

The beam carries its duty as two plain numbers, CoolingPower and HeatingPower, and its piping as references, among them CoolinRetSystem and HeatingRetSystem. These are independent auto-properties: setting a power does nothing to the references, and assigning a system does nothing to the powers. So a beam can easily hold a cooling power with only half of its cooling piping chosen, and nothing near those properties lets a caller ask about that state.

The need is visible in how the rest of the program uses the beam. The Revit export tests that CoolingSystem and CoolinRetSystem are both non-null in connection with the cooling flow, and its heating flow reads the density from HeatingSystem and a temperature from both HeatingSystem and HeatingRetSystem. So "both ends are present" is already a working rule for this type, but it is spelled out by a caller. I want the rule to live on the beam, where a view or an export can ask for it by name.

There are really two questions, and I keep them apart. IsCoolingConnected and IsHeatingConnected say only whether both references of a side are assigned, whatever the power is. HasUnconnectedCooling and HasUnconnectedHeating add the duty: the power is above zero and the side is not connected. One combined flag for the whole beam would be shorter, but the user would then have to work out which side to repair, and cooling and heating are kept apart everywhere else in these properties. A cooling-only beam is a perfectly valid product, so a missing heating pair must not count as a fault by itself.

Take a beam with CoolingPower 450, CoolingSystem assigned, CoolinRetSystem null, HeatingPower 0 and no heating systems. Today the beam offers those raw values and no verdict. With the new properties IsCoolingConnected is false and HasUnconnectedCooling is true, while IsHeatingConnected is false and HasUnconnectedHeating is also false, because there is no heating duty to serve. Once CoolinRetSystem is assigned, IsCoolingConnected becomes true and HasUnconnectedCooling becomes false without any further step.

I compute the answers on every read rather than store them. The view model sets the powers and the systems one at a time, so a stored flag would need every setter to refresh it, and the auto-properties would have to become full ones. A null test and a comparison cost next to nothing. The price is that the beam raises no notification when an answer changes; a view that binds to one of them would probably have to refresh it from the view model when a power or system is set.

Serialization deserves care, because the powers are written as c_power_w and h_power_w and saved projects rest on that format. The new properties have no setter, so XmlSerializer would pass over them anyway, but I still mark them with XmlIgnore, as CoolinRetSystem and HeatingRetSystem are marked. That states the intent and protects the format if someone adds a setter later. Since the references are not saved either, a beam that has just been read from XML reports its powered sides as unconnected until its systems are assigned again. That is true of the object at that moment, but callers should ask only after that step.

The boundary is strict: a power of exactly 0, which is also the default of a double, means no duty. A negative power is treated the same way. The properties are documented as power in watts, so I expect positive figures on both sides, but it still has to be checked that no data source delivers cooling with a minus sign. I also want to confirm that the base class has no members with these names.

A test should go through both sides alike: neither reference set, only one set in each direction, and both set, each with power 0 and with a positive power. It should show that the unconnected answer is true only for positive power with an incomplete pair, and that changing the cooling side leaves the heating answers alone. A last case should serialize a beam and check that none of the four names appears in the XML.

@@ -15,10 +15,30 @@
         public double CoolingPower { get; set; }
 
         /// <summary>
+        /// True when the beam has cooling power but is not completely connected for cooling.
+        /// A beam without cooling power is never reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnconnectedCooling
+        {
+            get { return CoolingPower > 0 && !IsCoolingConnected; }
+        }
+
+        /// <summary>
         /// Heating power in watts
         /// </summary>
         [XmlElement("h_power_w")]
         public double HeatingPower { get; set; }
+
+        /// <summary>
+        /// True when the beam has heating power but is not completely connected for heating.
+        /// A beam without heating power is never reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnconnectedHeating
+        {
+            get { return HeatingPower > 0 && !IsHeatingConnected; }
+        }
 
         /// <summary>
         /// Cooling system
@@ -39,10 +59,30 @@
         public BelviLixProjectSystem CoolinRetSystem { get; set; }
 
         /// <summary>
+        /// True when both <see cref="CoolingSystem"/> and <see cref="CoolinRetSystem"/> are assigned,
+        /// regardless of the cooling power.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCoolingConnected
+        {
+            get { return CoolingSystem != null && CoolinRetSystem != null; }
+        }
+
+        /// <summary>
         /// Heating connection system instance.
         /// </summary>
         [XmlIgnore]
         public BelviLixProjectSystem HeatingRetSystem { get; set; }
+
+        /// <summary>
+        /// True when both <see cref="HeatingSystem"/> and <see cref="HeatingRetSystem"/> are assigned,
+        /// regardless of the heating power.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeatingConnected
+        {
+            get { return HeatingSystem != null && HeatingRetSystem != null; }
+        }
 
         /// <summary>
         /// Compares attributes of climate beam instance to the value of other climate beam.
